The REMOTES node always lists every remote the team service knows about. With only a handful that is fine, but repositories that mirror to many forks or deployment targets end up with a long list and no way to narrow it. Users should be able to type text and see only the remotes whose names contain it, ignoring case, and clear that text again in one step. The header count should keep reporting the total number of remotes, and view models for remotes that are hidden must not be thrown away or disposed.

Right now the constructor publishes the team service's remote cache once and feeds it into two pipelines. One counts the items and exposes the result as `ChildCount`. The other turns each `GitRemote` into a view model, casts it to `TreeNodeViewModel`, sorts by `Name`, moves to the main thread, binds into `_children` and disposes view models as they leave. Nothing sits between the cast and the sort, so every remote in the cache always appears as a child. There is no filter state on the node at all.

The feature needs three things. It needs a piece of state the view can bind a text box to, a `FilterText` property raised through `RaiseAndSetIfChanged`. The base class already supports `ToProperty(this, ...)`, so it is a reactive object. It needs a predicate stream built from that text and plugged into the children pipeline. It also needs a `ClearFilter` command so the view can offer a reset button. The command is only enabled while there is text to clear.

For the predicate I use DynamicData's `Filter` overload that takes an `IObservable<Func<T, bool>>`. When the text changes, that overload re-evaluates the items it already holds, so no remote has to be fetched or rebuilt again. The stream comes from `WhenAnyValue(x => x.FilterText)`, which emits the current value on subscription. Because `_filterText` starts as `string.Empty`, the first predicate lets everything through. That matters because `Filter` emits nothing until it has a predicate. An initial emission means the first batch is not held back. Blank or whitespace-only text gives a match-all predicate. Anything else is trimmed and matched with `Contains` under `StringComparison.OrdinalIgnoreCase` against the view model's `Name`, the same property the sort already uses. I assume `Name` is never null for a remote view model, which is probably true since the comparer sorts on it without a guard.

Placing the operator correctly is the main risk. Today `DisposeMany` sits at the end, after `Bind`. If I slot `Filter` in before the sort and leave `DisposeMany` where it is, a remote that drops out of the filter arrives downstream as a removal and gets disposed. When the user clears the text, `Filter` re-emits the very same instance, now disposed, as an add. So I move `DisposeMany` right after `Transform`. There it reacts only to real removals or replacements in the source cache and to the subscription being torn down. Filtering never destroys a view model, and disposing `_cleanUp` still disposes every view model that exists, whether it is visible or not.

I could apply the filter to the raw `GitRemote` changes before `Transform`. That would create and dispose a view model every time a remote flips in or out of view, and it would filter on a model property that may not match the label the tree shows. Filtering the `TreeNodeViewModel` on `Name` keeps what the user matches consistent with what the user sees.

`ChildCount` stays on its own branch of the published stream, ahead of any filter, so it keeps counting every remote. Other parts of the view probably use it as a total badge, and the task asks for that. The `Connect` ordering comment remains accurate, because the filter observable is subscribed as part of the children pipeline, which still subscribes before `remotes.Connect()` is called. The header comment says the children are sorted by name. I extend it to say they are also filtered by the text, so the top-of-file summary stays accurate.

Here is an example with remotes named "origin", "upstream" and "backup". Today the children are backup, origin and upstream, and `ChildCount` is 3. With `FilterText` set to " UP ", the trimmed term "UP" matches "backup" and "upstream" ignoring case. The children become backup and upstream, while `ChildCount` stays 3. Setting the text to "zzz" leaves no children and `ChildCount` still at 3. Invoking `ClearFilter` brings back all three, and they are the same instances as before. With the text empty, `ClearFilter` cannot execute.

Assigning null to `FilterText` is normalised to an empty string, so the property never holds null and the predicate builder never sees one. Predicate changes probably arrive on the UI thread, because the binding sets them there. The existing `ObserveOn(RxSchedulers.MainThreadScheduler)` before `Bind` still puts collection updates on the main thread, as it does today. I do not throttle keystrokes. The lists here are small, and adding a scheduler dependency is not worth the added complexity.

A test should pin down several behaviours. With a stub team service holding three remotes, setting the text narrows `Children` but leaves `ChildCount` unchanged. Matching ignores case and surrounding spaces. Clearing restores the original instances in sorted order without disposing any of them. A remote added while a filter is active appears only if its name matches. `ClearFilter.CanExecute` follows whether the text is empty. Disposing the node still disposes hidden view models.

@@ -1,6 +1,8 @@
 /*
  * Tree node labelled "REMOTES" whose children are view models for the team service's remotes,
- * sorted by name. `ChildCount` tracks how many remotes there are. A single published connection
+ * sorted by name and narrowed to those whose name contains `FilterText` (case-insensitive; blank
+ * text shows all). `ChildCount` tracks how many remotes there are in total, regardless of the
+ * filter, and `ClearFilter` resets the text. A single published connection
  * feeds both the count and the child pipelines. `AddRemote` opens the remote dialog with no
  * existing remote to edit.
  */
@@ -30,6 +32,7 @@
     private readonly ReadOnlyObservableCollection<TreeNodeViewModel> _children;
     private readonly ObservableAsPropertyHelper<int> _count;
     private readonly CompositeDisposable _cleanUp = new();
+    private string _filterText = string.Empty;
 
     public GitRemotesViewModel(IDialogService dialogService,
                                IMessageService messageService,
@@ -41,6 +44,15 @@
         Ensure.Any.IsNotNull(viewModelFactory);
 
         AddRemote = ReactiveCommand.Create(() => dialogService.ShowAddOrUpdateRemoteDialog(null));
+
+        IObservable<bool> canClearFilter = this.WhenAnyValue(x => x.FilterText, text => !string.IsNullOrEmpty(text));
+        ClearFilter = ReactiveCommand.Create(() => { FilterText = string.Empty; }, canClearFilter);
+
+        // Emits immediately with the current (initially empty) text, so the first predicate lets
+        // every remote through and the initial items are not held back by `Filter`.
+        IObservable<Func<TreeNodeViewModel, bool>> filter = this
+            .WhenAnyValue(x => x.FilterText)
+            .Select(BuildFilter);
 
         // `Publish` shares one upstream subscription between the count and children pipelines. It
         // emits nothing until the `Connect` at the end of the constructor, so both subscribers see
@@ -55,11 +67,14 @@
 
         IDisposable remoteSubscription = remotes
             .Transform(viewModelFactory.GitRemoteViewModel)
+            // Dispose before filtering so that view models hidden by the filter are kept alive
+            // and only disposed when the remote itself goes away or the node is disposed.
+            .DisposeMany()
             .Cast(x => (TreeNodeViewModel)x)
+            .Filter(filter)
             .Sort(SortExpressionComparer<TreeNodeViewModel>.Ascending(x => x.Name))
             .ObserveOn(RxSchedulers.MainThreadScheduler)
             .Bind(out _children)
-            .DisposeMany()
             .Subscribe()
             .DisposeWith(_cleanUp);
 
@@ -70,9 +85,29 @@
 
     public ReactiveCommand<Unit, bool?> AddRemote { get; }
 
+    public ReactiveCommand<Unit, Unit> ClearFilter { get; }
+
+    public string FilterText
+    {
+        get => _filterText;
+        set => this.RaiseAndSetIfChanged(ref _filterText, value ?? string.Empty);
+    }
+
     public int ChildCount => _count.Value;
 
     public override IEnumerable<TreeNodeViewModel> Children => _children;
+
+    private static Func<TreeNodeViewModel, bool> BuildFilter(string? filterText)
+    {
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            return _ => true;
+        }
+
+        string term = filterText.Trim();
+
+        return node => node.Name.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
 
     protected override void Dispose(bool disposing)
     {
